When a copy, submit or cancel on the map card dialog does not go through, the UI learns almost nothing. Copy and submit hand back only a yes/no flag, which reads the same for a view that is not ready, a missing dialog, an interruption or an error. Cancel reports nothing, and if given the parameter object the other two use, it drops a moved layout without asking. Callers should be able to tell how each command ended, and cancel should accept that object and still confirm. The existing flag, exceptions and bare-view cancel must keep working.

The dialog's handlers talk back to the UI through one boolean, IsSucceeded on MapViewCommandParameter. SnapAsync and FinishAsync set it to true at the very end of the good path and touch nothing on any other path. So the caller can tell "it worked" from "it did not", and nothing more. For a button that should either flash a confirmation or explain itself, that is too little.

In SnapAsync the flag is left alone in three quite different situations: TryGetDialogCancellationToken gives null, the map view is not initialized, or the snapshot delegate throws. The first means there is no dialog to work in, the second is a matter of waiting a moment, the third is a real fault. FinishAsync has the same spread, with the twist that a missing card or an uninitialized view also cancels the dialog. A user who presses submit and sees the dialog vanish has had nothing saved, and the UI cannot say why.

CancelAsync has a different gap. It takes a plain object and tries only args as IMapView. If someone passes the MapViewCommandParameter that the other two handlers take, the cast yields null, the layout comparison is skipped and Cancel() runs at once. The moved layout is lost with no question asked. That is an easy mistake to make, because the doc comments on the submit and copy commands say an IMapView instance is passed while their type argument is MapViewCommandParameter.

Two inputs make the first problem concrete. Take a copy on a view whose IsInitialized is false: today the handler falls through and IsSucceeded is false. Take a copy where the view is ready but the delegate throws InvalidOperationException: IsSucceeded is again false, and the exception leaves the handler. With the new code the first gives Outcome equal to ViewNotInitialized and the second gives Failed, while IsSucceeded is false and the exception leaves the handler just as before.

For cancel, take a card whose initial layout is A and a view now at B, wrapped in a MapViewCommandParameter. Today mapView is null and the dialog closes as cancelled immediately. Under the new lines mapView is parameter.MapView, B differs from A, and the confirmation appears. Answering no leaves the dialog open with Outcome at CancelDeclined; answering OK sets Cancelled and closes it. A bare IMapView takes the same route it takes now, with nothing to report into.

I want the result to live on MapViewCommandParameter, because that object already makes the round trip and the UI already holds it. Returning a value from the handlers would not help, since they are Task-returning functions behind commands. An event on the view model is another option, but then a listener has to match each event to the press that caused it, whereas the parameter belongs to one press by construction. Passing an error text is worse still: the wording belongs to the UI and its resources, so an enum is the right level.

IsSucceeded has a public setter and callers probably read it already, so I leave it exactly as it is. Report sets Outcome every time and raises IsSucceeded only for Succeeded. It never lowers the flag. Deriving the flag from Outcome would be tidier, but it would take the setter away or make it ambiguous. If a parameter is used twice, IsSucceeded can therefore be true from the first run, as it can today, while Outcome describes the latest run.

That last promise needs a reset. Each handler starts by reporting None, so a run that ends before reaching any verdict does not show the previous one. This matters for submit in particular: the work sits in a delegate handed to SubmitAsync, and if SubmitAsync decides not to call it, None is the honest answer. It also covers a confirmation prompt that throws inside CancelAsync.

The throwing paths need a common treatment, so I put it in one small helper, RunReportedAsync. It awaits the work, reports Interrupted for OperationCanceledException and Failed for anything else, and rethrows with a bare throw so the same exception carries on. TaskCanceledException derives from OperationCanceledException, so it lands in the first branch. Interrupted deserves its own value because a token cancelled when the dialog goes away is not something to show as an error.

In FinishAsync the helper has to sit inside the delegate given to SubmitAsync, not around the call. The exception then passes through the report first and reaches SubmitAsync as it does now, whatever SubmitAsync does with it. Wrapping from outside would depend on SubmitAsync letting exceptions through, which still has to be checked. The order inside stays: UpdateMapContentAsync, then Refresh on the card, then success. If the update throws, the card is not refreshed.

Null arguments need a little care. Today FinishAsync with no card cancels without ever looking at parameter, and SnapAsync with no cancellation source returns the same way, so a null parameter is harmless on both paths. An unconditional Report call at the top would turn them into a NullReferenceException. I use parameter?.Report there, and plain access only after the point where the present code already reads parameter.MapView.

Timing matters where the dialog closes. The verdict has to be on the parameter before this.Cancel() runs, because Cancel may complete the showing and let whoever awaits it continue straight away. Reporting afterwards would leave a window in which that code reads None. So every path that cancels reports first, including the two in FinishAsync. Those keep DialogUnavailable or ViewNotInitialized rather than Cancelled, since the reason is what the caller lacks, and the enum comment should say that a submit ending that way closes the dialog.

EditDialogViewModel constructs this dialog itself and exposes it through IMapCardBrowserDialogViewModel, so the constructor and the command types have to stay as they are, and they do. The interface needs no new member because the result travels on the parameter. The enum must be public since it is the type of a public property. Report is internal, so only this assembly can write a verdict. The doc comments on the three commands should state what may be passed and what comes back.

Tests should pin each verdict: copy with no token, with an unready view, with a delegate that completes, throws, or is cancelled, checking in the throwing cases that the exception still comes out. For submit, an unready view should give ViewNotInitialized and a cancelled dialog, and a failing update should give Failed with no refresh. For cancel, the wrapped view at a moved layout should prompt, and a no should leave the dialog open. One test should reuse a parameter after a success, to hold Outcome fresh and IsSucceeded untouched, and one should pass null with no card.

@@ -58,14 +58,19 @@
         }
 
         /// <summary>
-        /// The parameter is typed object, so a non-map argument or a null argument skips the
+        /// The parameter is typed object and may be either the bare map view or a
+        /// MapViewCommandParameter carrying one; any other argument, or null, skips the
         /// confirmation and cancels straight away.
         /// </summary>
         private async Task CancelAsync(object args)
         {
+            // Only a MapViewCommandParameter can take an outcome back; it is null for a bare view.
+            var parameter = args as MapViewCommandParameter;
+            parameter?.Report(MapViewCommandOutcome.None);
+
             if (_mapCardViewModel != null)
             {
-                var mapView = args as IMapView;
+                var mapView = parameter != null ? parameter.MapView : args as IMapView;
                 if (mapView != null && mapView.IsInitialized)
                 {
                     // A prompt is needed only when the card is set, the view is initialized and
@@ -96,12 +101,16 @@
                         if (commandId == null || (bool)commandId == false)
                         {
                             // 確認にNo
+                            parameter?.Report(MapViewCommandOutcome.CancelDeclined);
                             return;
                         }
                     }
                 }
             }
 
+            // The outcome is reported before the dialog closes, so code that awaits the showing
+            // already finds it on the parameter.
+            parameter?.Report(MapViewCommandOutcome.Cancelled);
             this.Cancel();
         }
 
@@ -146,25 +155,56 @@
         }
 
         /// <summary>
-        /// Copies the map through the caller's delegate; IsSucceeded stays false if there is no
-        /// cancellation source, if the view is uninitialized, or if the delegate throws.
+        /// Runs the actual work of a command and reports how it ended. Exceptions are only
+        /// observed here: they are rethrown unchanged after the outcome has been reported.
+        /// </summary>
+        private static async Task RunReportedAsync(MapViewCommandParameter parameter, Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (OperationCanceledException)
+            {
+                parameter.Report(MapViewCommandOutcome.Interrupted);
+                throw;
+            }
+            catch
+            {
+                parameter.Report(MapViewCommandOutcome.Failed);
+                throw;
+            }
+
+            // Success is reported only after the awaited work completes, so the UI sees it only
+            // for a finished operation.
+            parameter.Report(MapViewCommandOutcome.Succeeded);
+        }
+
+        /// <summary>
+        /// Copies the map through the caller's delegate; the outcome tells a missing cancellation
+        /// source, an uninitialized view and a delegate that throws apart from each other.
         /// </summary>
         private async Task SnapAsync(MapViewCommandParameter parameter)
         {
+            parameter?.Report(MapViewCommandOutcome.None);
+
             using (var cancellationSource = this.TryGetDialogCancellationToken())
             {
                 // A null source means no dialog token is available, so no snapshot is taken.
-                if (cancellationSource != null)
+                if (cancellationSource == null)
                 {
-                    var mapView = parameter.MapView;
-                    if (mapView.IsInitialized)
-                    {
-                        await _snapFunc(mapView, cancellationSource.Token);
-                        // This is set only after the awaited snapshot completes, so the UI sees
-                        // success only for a finished copy.
-                        parameter.IsSucceeded = true;
-                    }
+                    parameter?.Report(MapViewCommandOutcome.DialogUnavailable);
+                    return;
                 }
+
+                var mapView = parameter.MapView;
+                if (!mapView.IsInitialized)
+                {
+                    parameter.Report(MapViewCommandOutcome.ViewNotInitialized);
+                    return;
+                }
+
+                await RunReportedAsync(parameter, () => _snapFunc(mapView, cancellationSource.Token));
             }
         }
       
@@ -177,10 +217,13 @@
         /// </returns>
         private async Task FinishAsync(MapViewCommandParameter parameter)
         {
+            parameter?.Report(MapViewCommandOutcome.None);
+
             // Without a card there is nothing to write back to, so the dialog is cancelled instead
             // of submitted.
             if (_mapCardViewModel == null)
             {
+                parameter?.Report(MapViewCommandOutcome.DialogUnavailable);
                 this.Cancel();
                 return;
             }
@@ -190,30 +233,37 @@
             // well.
             if (!mapView.IsInitialized)
             {
+                parameter.Report(MapViewCommandOutcome.ViewNotInitialized);
                 this.Cancel();
                 return;
             }
 
             await this.SubmitAsync(async (cancellationToken) =>
             {
-                // The map content is updated first and the card is refreshed afterwards, so the
-                // refreshed card reflects the saved view; if the update throws, neither the
-                // refresh nor the success flag happens.
-                await _noteSessionViewModel.UpdateMapContentAsync(mapView, _mapCardViewModel, cancellationToken);
-                _mapCardViewModel.Refresh();
-                parameter.IsSucceeded = true;
+                // The outcome is reported inside the delegate, so it is already set when an
+                // exception reaches SubmitAsync.
+                await RunReportedAsync(parameter, async () =>
+                {
+                    // The map content is updated first and the card is refreshed afterwards, so
+                    // the refreshed card reflects the saved view; if the update throws, neither
+                    // the refresh nor the success report happens.
+                    await _noteSessionViewModel.UpdateMapContentAsync(mapView, _mapCardViewModel, cancellationToken);
+                    _mapCardViewModel.Refresh();
+                });
             });
         }
 
         /// <summary>
         /// <see cref="MapCardBrowserDialogViewModel"/> の値を確定するためのコマンドと振る舞いを取得します。
-        /// パラメーターとしてActivatable用のIMapViewインスタンスが渡されます。
+        /// パラメーターとしてActivatable用のIMapViewインスタンスを含む <see cref="MapViewCommandParameter"/> が渡され、
+        /// 処理結果が <see cref="MapViewCommandParameter.Outcome"/> に設定されます。
         /// </summary>
         public IAsyncCommand<MapViewCommandParameter> SubmitCommand { get; }
 
         /// <summary>
         /// <see cref="MapCardBrowserDialogViewModel"/> を取消すためのコマンドと振る舞いを取得します。
-        /// パラメーターにはActivatable用のIMapViewインスタンスが渡されます。
+        /// パラメーターにはActivatable用のIMapViewインスタンス、またはそれを含む <see cref="MapViewCommandParameter"/> が渡されます。
+        /// 後者の場合は処理結果が <see cref="MapViewCommandParameter.Outcome"/> に設定されます。
         /// </summary>
         public ICommand CancelCommand { get; }
 
@@ -242,7 +292,8 @@
 
         /// <summary>
         /// <see cref="MapCardBrowserDialogViewModel"/> の地図をコピーするためのコマンドと振る舞いを取得します。
-        /// パラメーターとしてActivatable用のIMapViewインスタンスが渡されます。
+        /// パラメーターとしてActivatable用のIMapViewインスタンスを含む <see cref="MapViewCommandParameter"/> が渡され、
+        /// 処理結果が <see cref="MapViewCommandParameter.Outcome"/> に設定されます。
         /// </summary>
         public IAsyncCommand<MapViewCommandParameter> CopyCommand { get; }
     }
@@ -253,8 +304,8 @@
     public class MapViewCommandParameter
     {
         /// <summary>
-        /// Carries the map view to the command and returns IsSucceeded to the caller, which starts
-        /// out false until a handler sets it.
+        /// Carries the map view to the command and returns IsSucceeded and Outcome to the caller;
+        /// they start out as false and None until a handler reports a result.
         /// </summary>
         public MapViewCommandParameter(IMapView mapView)
         {
@@ -270,5 +321,71 @@
         /// 対象のマップコントロールのインスタンスを取得します。
         /// </summary>
         public IMapView MapView { get; }
+
+        /// <summary>
+        /// 直近に実行されたコマンドの処理結果を取得します。
+        /// </summary>
+        public MapViewCommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Records how the command ended. IsSucceeded is only ever raised here, never lowered, so
+        /// a caller that reuses a parameter should read Outcome for the latest run.
+        /// </summary>
+        internal void Report(MapViewCommandOutcome outcome)
+        {
+            this.Outcome = outcome;
+            if (outcome == MapViewCommandOutcome.Succeeded)
+            {
+                this.IsSucceeded = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// <see cref="MapCardBrowserDialogViewModel"/> のコマンドの処理結果を表します。
+    /// </summary>
+    public enum MapViewCommandOutcome
+    {
+        /// <summary>
+        /// 処理結果がまだ確定していません。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// コピーまたは確定の処理が完了しました。
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// 対象のダイアログまたはカードがないため、処理が行われませんでした。
+        /// 確定操作の場合、ダイアログは取消されます。
+        /// </summary>
+        DialogUnavailable,
+
+        /// <summary>
+        /// マップコントロールが初期化されていないため、処理が行われませんでした。
+        /// 確定操作の場合、ダイアログは取消されます。
+        /// </summary>
+        ViewNotInitialized,
+
+        /// <summary>
+        /// 取消操作によりダイアログが取消されました。
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// 取消の確認でユーザーが同意しなかったため、ダイアログは表示されたままです。
+        /// </summary>
+        CancelDeclined,
+
+        /// <summary>
+        /// コピーまたは確定の処理が途中でキャンセルされました。
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// コピーまたは確定の処理中に例外が発生しました。
+        /// </summary>
+        Failed,
     }
 }
